When the on-screen input panel opens, a scrolling form shrinks but does not check whether the field being typed into is still visible, so a field low on the form ends up hidden behind the panel. The focused field should stay in view when the panel opens, changes height, or the form is resized while it is open. Closing the panel should return the form to where it was, unless the user has scrolled since. A resize should never fail or leave the view past the end of the content. Individual forms need a way to opt out.

Three handlers change the height of pnlContainerPanel: the form's own Resize handler, the handler for the input panel's EnabledChanged event, and mthSettingChanged, which reacts when the container and input panel no longer add up to the client height. All three assign the new size and stop there. None of them looks at objCurrentFocusedControl, the protected field for the control with input focus, so nothing in them decides whether that control is still inside the smaller container.

Take a client area 268 high, a scrolling panel 300 high at Top 0, an input panel 80 high and a focused field with Top 230 and Bottom 250. Before the input panel opens the field is fully visible. Afterwards the container is 188 high. The resize handler computes a bar value from the unchanged offset, 0 / 112 * 51, which is 0, so the view stays at the top. The field sits at 230 to 250 in a view that ends at 188, and the user types blind. Focus does not move when the panel opens, so I cannot rely on another focus event to repair this.

The reverse direction has a weakness I have to settle first, because scrolling automatically makes it much easier to reach. Both resize handlers divide the current offset by the new range and write the result to vsbScollBar.Value without limiting it. With the same 300-high panel scrolled to its end at Top -112, closing the input panel makes the range 32, and 112 / 32 * 51 truncates to 178. That is above the default Maximum of 100, and the Value setter throws for such a number.

A milder offset is not much better. At Top -62 the same formula gives 98, which the bar accepts although the usable range ends at 51. If the value handler applies the inverse formula, as it probably does, the panel then stays near -61 and its 300 pixels end at about 239 in a 268-high container, leaving an empty strip at the bottom. So the offset has to be limited to the range before it becomes a bar value.

I put that into one method, ScollTo, which takes an offset in pixels, limits it to the range between container and panel, sets the bar and then sets Top. Both resize handlers call it with the current offset. For the scrolled-to-end case the offset becomes 32, the value 51 and Top -32, so the end of the content meets the bottom of the container. Setting Top explicitly matters here: the bar may already stand at 51, and then writing 51 again would raise no change event and the panel would not move.

Setting Top also avoids loss from the coarse bar. It has only 51 steps, so an offset of 62 in a range of 112 gives 28.2, truncated to 28, and going back through the bar would land a pixel or so off. With Top assigned directly, the field's bottom lands exactly on 188. It also means a plain resize keeps the exact offset instead of snapping to a step, a difference of a few pixels at most, and that fits the aim of leaving the view where it was.

Keeping an exact Top has one trap. A small offset could truncate to value 0 while the panel is a few pixels up, and then the bar could not be dragged back to the top because it already claims to be there. It could also leave those few pixels behind if removing the bar relies on the value changing to 0, which I think it does. ScollTo therefore uses 1 as the smallest value for any offset above 0. At the other end, truncation stays below 51 until the offset equals the range, so the last pixels remain reachable.

The focus step itself is ShowFocusedControl. It trusts objCurrentFocusedControl only if that control really has focus and is a direct child of the scrolling panel. The field may well still hold a control that has since lost focus, and Top and Bottom are meaningful here only for direct children. The focus check also covers forms in the background: the input panel is a shared object, so several forms may hear the same event, and only the one with the focused control should move.

A control taller than the remaining view needs its own rule. Some forms add a single control as their last one, for example a fee text box, and such a control probably fills most of the form. Aligning its bottom would push the beginning out of sight while the user types there. I only bring its start to the top when the start is below the top edge, and leave the view alone when the control already begins at or above that edge.

For going back I want the position the user chose, not the one the form chose. ResizeContainer remembers Top from before its own scroll and Top right after it. On the next resize, if Top still has the second value, the user has not scrolled, so the first position is reapplied; the focus check then runs again if the input panel still covers part of the form. If Top differs, the user's position wins. Both values are read before the container is resized, because the resize may itself limit Top.

In the example, opening the panel moves Top from 0 to -62. Closing it first limits the offset to 32 and then goes back to 0. If the input method changes to a taller panel in between, the view returns to 0 and moves again by the new amount, still remembering 0. Receiving the same size twice gives the same final position, which matters because a settings change and EnabledChanged may both arrive for one opening.

I considered calling the focus step directly from each of the three handlers. That would repeat the remember-and-restore logic three times, and the form's Resize handler changes both width and height, so the position must be read before the first of them. One method taking both dimensions handles this, and it keeps assigning width and then height, as the Resize handler does today. The other two handlers pass the current width. A resize without the input panel never triggers the focus step, because the requested height then equals the client height.

The opt-out is a protected field in the style of _blnInputPanelAffected, named _blnKeepFocusedControlVisible and true by default, since a hidden input field is hardly ever what a form wants. A derived form that manages its own position sets it to false. The limit on the scroll range applies either way, as an out-of-range bar value is wrong for every form. No existing member changes its name or signature, so derived forms need no adjustment.

A test should pin down the 300-high example: Top -62 after opening and 0 after closing. It should also check that closing from Top -112 ends at -32 without an exception, that a user scroll between opening and closing is kept within the content, that an unfocused control never moves the view, and that a form with the option off stays at Top 0 when the panel opens. A control taller than 188 whose top is already at the edge should stay where it is.

@@ -82,6 +82,21 @@
 		/// </summary>
 		private Control _theFirstCanFocusControl;
 
+		/// <summary>
+		/// 是否为了显示获得焦点的控件而自动滚动过
+		/// </summary>
+		private bool _blnMovedForFocus;
+
+		/// <summary>
+		/// 自动滚动之前可拖动面板的Top
+		/// </summary>
+		private int _intTopBeforeMove;
+
+		/// <summary>
+		/// 自动滚动之后可拖动面板的Top
+		/// </summary>
+		private int _intTopAfterMove;
+
 		#endregion
 
 		#region Protected Fields
@@ -109,6 +124,11 @@
 		/// 当前获得输入焦点的控件
 		/// </summary>
 		protected Control objCurrentFocusedControl;
+
+		/// <summary>
+		/// 输入面板遮挡获得焦点的控件时，是否自动滚动使其可见，派生窗体可设为false以关闭
+		/// </summary>
+		protected bool _blnKeepFocusedControlVisible = true;
 
 		/// <summary>
 		/// 此窗体是否受输入面板影响，例如受则窗体高度会在显示输入面板的时候相应减少
@@ -333,10 +353,8 @@
 				if (pnlScollingPanel.Height > pnlContainerPanel.Height)
 				{
 					EnableScollBar();
-					// Maps the current offset back to a bar value. With the default Maximum 100
-					// and LargeChange 50 the usable range is 0 to 51. A panel 400 high in a 200
-					// high container at Top -100 gives 100/200*51 = 25.
-					vsbScollBar.Value = (int)((System.Math.Abs((float)pnlScollingPanel.Top) / ((float)pnlScollingPanel.Height - (float)pnlContainerPanel.Height) * ((float)vsbScollBar.Maximum - (float)vsbScollBar.LargeChange + 1)));
+					// Keeps the current offset, limited to the new scroll range.
+					ScollTo(-pnlScollingPanel.Top);
 				}
 				else
 					DisableScollBar();
@@ -355,16 +373,10 @@
 		private void frmScollBarTest_Resize(object sender, EventArgs e)
 		{
 			// 容器按客户区大小：手机上窗体大小就是客户区，桌面上 Width/Height 还含边框、标题栏和菜单
+			int intHeight = this.ClientSize.Height;
 			if (objInputPanel != null && objInputPanel.Enabled)
-			{
-				pnlContainerPanel.Width = this.ClientSize.Width;
-				pnlContainerPanel.Height = this.ClientSize.Height - objInputPanel.Bounds.Height;
-			}
-			else
-			{
-				pnlContainerPanel.Width = this.ClientSize.Width;
-				pnlContainerPanel.Height = this.ClientSize.Height;
-			}
+				intHeight -= objInputPanel.Bounds.Height;
+			ResizeContainer(this.ClientSize.Width, intHeight);
 		}
 
 		/// <summary>
@@ -379,9 +391,9 @@
 				// Shrinking the container fires pnlContainerPanel_Resize, which recomputes the
 				// scrolling panel and scroll bar.
 				if (objInputPanel != null && objInputPanel.Enabled)
-					pnlContainerPanel.Height = this.ClientSize.Height - objInputPanel.Bounds.Height;
+					ResizeContainer(pnlContainerPanel.Width, this.ClientSize.Height - objInputPanel.Bounds.Height);
 				else
-					pnlContainerPanel.Height = this.ClientSize.Height;
+					ResizeContainer(pnlContainerPanel.Width, this.ClientSize.Height);
 			}
 		}
 
@@ -397,8 +409,87 @@
 				// Only resizes when the container plus input panel no longer add up to the client
 				// height, which avoids a resize cascade for each settings message.
 				if (pnlContainerPanel.Height + objInputPanel.Bounds.Height != this.ClientSize.Height)
-					pnlContainerPanel.Height = this.ClientSize.Height - objInputPanel.Bounds.Height;
-			}
+					ResizeContainer(pnlContainerPanel.Width, this.ClientSize.Height - objInputPanel.Bounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// 调整容器面板大小，并使获得焦点的控件不被输入面板遮挡
+		/// </summary>
+		/// <param name="p_intWidth"></param>
+		/// <param name="p_intHeight"></param>
+		private void ResizeContainer(int p_intWidth, int p_intHeight)
+		{
+			// Read before the resize, which can itself limit Top. If Top is no longer where the
+			// last automatic scroll left it, the user has scrolled and that position is kept.
+			bool blnStillMoved = _blnMovedForFocus && pnlScollingPanel.Top == _intTopAfterMove;
+			int intUserTop = blnStillMoved ? _intTopBeforeMove : pnlScollingPanel.Top;
+			bool blnShrinks = p_intHeight < pnlContainerPanel.Height;
+
+			pnlContainerPanel.Width = p_intWidth;
+			pnlContainerPanel.Height = p_intHeight;
+
+			if (blnStillMoved)
+				ScollTo(-intUserTop);
+			_blnMovedForFocus = false;
+
+			// A height below the client height means that the input panel takes part of the form.
+			if (_blnKeepFocusedControlVisible && (blnStillMoved || blnShrinks)
+				&& p_intHeight < this.ClientSize.Height && ShowFocusedControl())
+			{
+				_blnMovedForFocus = true;
+				_intTopBeforeMove = intUserTop;
+				_intTopAfterMove = pnlScollingPanel.Top;
+			}
+		}
+
+		/// <summary>
+		/// 将获得焦点的控件滚动到可视区域内
+		/// </summary>
+		/// <returns>是否进行了滚动</returns>
+		private bool ShowFocusedControl()
+		{
+			Control objControl = this.objCurrentFocusedControl;
+			if (vsbScollBar == null || objControl == null || !objControl.Focused || objControl.Parent != pnlScollingPanel)
+				return false;
+			int intVisibleTop = objControl.Top + pnlScollingPanel.Top;
+			if (objControl.Height > pnlContainerPanel.Height)
+			{
+				// Too tall to fit: show its start, or leave the view alone if it begins at or
+				// above the top edge already.
+				if (intVisibleTop <= 0)
+					return false;
+				ScollTo(objControl.Top);
+			}
+			else if (intVisibleTop < 0)
+				ScollTo(objControl.Top);
+			else if (intVisibleTop + objControl.Height > pnlContainerPanel.Height)
+				ScollTo(objControl.Bottom - pnlContainerPanel.Height);
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 滚动到指定的像素偏移，超出内容范围时取边界值
+		/// </summary>
+		/// <param name="p_intOffset"></param>
+		private void ScollTo(int p_intOffset)
+		{
+			int intRange = pnlScollingPanel.Height - pnlContainerPanel.Height;
+			if (vsbScollBar == null || intRange <= 0)
+				return;
+			int intOffset = System.Math.Max(0, System.Math.Min(p_intOffset, intRange));
+			// With the default Maximum 100 and LargeChange 50 the usable values are 0 to 51. A
+			// panel 400 high in a 200 high container at offset 100 gives 100/200*51 = 25.
+			int intValue = (int)((float)intOffset / (float)intRange * ((float)vsbScollBar.Maximum - (float)vsbScollBar.LargeChange + 1));
+			// Value 0 is kept for the very top, so the bar can always be moved back there.
+			if (intValue == 0 && intOffset > 0)
+				intValue = 1;
+			vsbScollBar.Value = intValue;
+			// The bar is coarser than a pixel and raises no event for an unchanged value, so the
+			// exact position is set here.
+			pnlScollingPanel.Top = -intOffset;
 		}
 
 		/// <summary>
@@ -432,7 +523,8 @@
 
 				vsbScollBar.Height = pnlContainerPanel.Height;
 				vsbScollBar.Left = pnlContainerPanel.Width - vsbScollBar.Width;
-				vsbScollBar.Value = (int)(System.Math.Abs((float)pnlScollingPanel.Top) / ((float)pnlScollingPanel.Height - (float)pnlContainerPanel.Height) * ((float)vsbScollBar.Maximum - (float)vsbScollBar.LargeChange + 1));
+				// A taller container shortens the scroll range, so the offset is limited to it.
+				ScollTo(-pnlScollingPanel.Top);
 				// The scrolling panel is narrowed to the bar's left edge so the bar does not cover
 				// child controls.
 				pnlScollingPanel.Width = vsbScollBar.Left;
